The data logger writes the header once, when a log file is created, and then appends every row it receives to that file. The columns of each row are taken fresh from the row itself. If the grid's columns change while the program is running, because a column is added, removed or reordered, later rows no longer match the header. The file can then no longer be read back correctly.

When a row arrives whose columns differ from the current file's header, the logger should start a new log file with the matching header. Every file then stays consistent. The existing file should never be overwritten or mixed into.

Today `WriteRow` reads the column names from `e.GetData.GetDynamicMemberNames()` for every row. Under `fileLock`, it writes `ExportFile.ToLine(columns)` as a header only when `currentFileName` does not exist yet, and then appends the row's values in that same column order. The header is therefore whatever the first row's columns were. Nothing remembers it, and nothing compares later rows against it. The rows come from a dynamic object, so the set and order of member names can differ from one row to the next. When they do, the logger silently appends rows of a different shape under a header that no longer describes them.

A concrete case: the first row has columns A and B with values 1 and 2. A later row has columns A, B and C with values 1, 2 and 3. Under the present lines the file holds the header line for A and B, then a row for 1 and 2, then a row for 1, 2 and 3. The third value has no column name, and an importer that maps cells to the header probably fails or misplaces it. If the order changes from A, B to B, A, it is worse: the values land under the wrong names and nothing looks wrong.

The fix I want is to remember the header this logger wrote, or adopted, for the current file, and to compare each row's header against it. I keep it as the exact string that `ExportFile.ToLine` produces, in a new field `currentHeader`. That way the comparison uses the same formatting that reaches the file, and I make no assumption about how `ToLine` quotes or terminates a line. String `!=` in C# is ordinal, which is what I want for column names. A different order counts as a change, and it should, because the values are written in that order.

When the headers differ, the row goes to a fresh file rather than the header being rewritten in place. Rewriting would mean reading and re-emitting the whole file with blank cells. It would also reshape data a user may already have opened. A new file keeps the old one untouched and readable.

The new file is named by the current time like any other. There is a catch, though. `CreateNewFilename` names files to the second, so a column change within the same second as the file's start would produce the very same name. `File.Exists` would then be true, no header would be written, and the row would append to the old file, which defeats the purpose. I therefore move the naming into a private static helper, `MakeFileName`. On a rollover it appends a counter such as " (2)", " (3)" and so on until the name is free.

`CreateNewFilename` keeps its old behaviour of taking the plain time-based name even if such a file exists. `TimerThread` calls it right after constructing the logger, and I do not want to change what that call does beyond resetting `currentHeader` to null. The reset matters: a header remembered from the previous file must not trigger a needless rollover for the next one.

When `currentHeader` is null, the logger has not yet written to the current file. If the file already exists, which happens only when the plain name was reused within a second, I adopt the row's header as the file's header. This matches what happens today, where the row is simply appended. Reading the first line back to compare would depend on the exact line format `ToLine` produces, and I would rather not guess at that.

I set `currentHeader` only after the header write succeeds, or after finding the file already present. If `AppendAllText` throws, the catch logs the message as before and the next row tries again. Everything stays inside `fileLock`, so a concurrent `CreateNewFilename` cannot interleave between the rollover and the write. `CreateNewFilename` itself takes the lock only for assigning the name and resetting `currentHeader`. The class summary says the header is written when the file is made, and the `WriteRow` summary says the header holds the column names, so I extend them to mention the rollover.

Under the new lines, the example with A, B and then A, B, C gives two files. The first file holds the header for A and B and the row with 1 and 2. The second file, named by the time of the second row, or with " (2)" if that name is taken, holds the header for A, B and C and the row with 1, 2 and 3. Rows whose columns never change behave exactly as before: one file, one header.

A test should pin down three things. First, a change of column set and a change of column order each start a new file with the right header. Second, two changes within one second give distinct names. Third, calling `CreateNewFilename` and then writing rows with different columns from before does not roll over a second time.

@@ -18,12 +18,14 @@
     /// <summary>
     /// Writes every grid row that the data logger event carries to the current data log file, a
     /// CSV file in the program's folder under the user's documents. The header is written when the
-    /// file is made.
+    /// file is made; when a row comes with other columns than that header, a new file is started so
+    /// that every file's rows match its header.
     /// </summary>
     public class DataLogger
     {
         private readonly object fileLock = new object();
         private string currentFileName;
+        private string currentHeader;
 
         /// <summary>
         /// Subscribes to the rows and names the first file.
@@ -39,29 +41,54 @@
         /// </summary>
         public void CreateNewFilename()
         {
-            string folder = Path.Combine(LoggingConstants.UserApplicationPath, LoggingConstants.AppDataFolderName);
             lock (fileLock)
             {
-                currentFileName = Path.Combine(folder, "DataLog " + DateTime.Now.ToString(DisplayConstants.DateFormat + " HH-mm-ss", CultureInfo.InvariantCulture) + ".csv");
+                currentFileName = MakeFileName(false);
+                currentHeader = null;
             }
         }
 
         /// <summary>
+        /// Names a file in the program's folder by the current time; when uniqueName is set and a file
+        /// of that name already exists, a counter is added so the new file does not append to the old one.
+        /// </summary>
+        private static string MakeFileName(bool uniqueName)
+        {
+            string folder = Path.Combine(LoggingConstants.UserApplicationPath, LoggingConstants.AppDataFolderName);
+            string baseName = "DataLog " + DateTime.Now.ToString(DisplayConstants.DateFormat + " HH-mm-ss", CultureInfo.InvariantCulture);
+            string fileName = Path.Combine(folder, baseName + ".csv");
+            for (int count = 2; uniqueName && File.Exists(fileName); count++)
+            {
+                fileName = Path.Combine(folder, baseName + " (" + count + ").csv");
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Appends the row's cells in the format that Save writes and Import reads; the header
-        /// holds the column names.
+        /// holds the column names. A row whose columns differ from the current file's header
+        /// starts a new file.
         /// </summary>
         private void WriteRow(object sender, DataLoggerEventArgs e)
         {
             try
             {
                 var columns = e.GetData.GetDynamicMemberNames().ToList();
+                string header = ExportFile.ToLine(columns);
                 lock (fileLock)
                 {
+                    if (currentHeader != null && currentHeader != header)
+                    {
+                        // The columns changed: the rows would no longer match the header, so start a new file.
+                        currentFileName = MakeFileName(true);
+                        currentHeader = null;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(currentFileName));
                     if (!File.Exists(currentFileName))
                     {
-                        File.AppendAllText(currentFileName, ExportFile.ToLine(columns), Encoding.UTF8);
+                        File.AppendAllText(currentFileName, header, Encoding.UTF8);
                     }
+                    currentHeader = header;
                     File.AppendAllText(currentFileName, ExportFile.ToLine(columns.Select(column => Convert.ToString(e.GetData[column], CultureInfo.InvariantCulture))), Encoding.UTF8);
                 }
             }
